The SMIL document generated for a multimedia message always describes the same screen: 180 by 240, with a 100 by 50 image region on top and a text region of the same size below it. Callers cannot describe a larger handset, give the picture more room, or put the caption above the picture, short of rewriting the generated document. Let callers choose the screen size, the region sizes and which region comes first, both with and without a text encoding. Calls that do not ask for a layout must keep producing exactly the document they get today.

Both forms of GenerateContentList build the head of the SMIL document from string literals. The root-layout is fixed at height 240 and width 180, the Image region at top 0 with height 50 and width 100, and the Text region at top 50 with the same size. No parameter reaches any of those numbers, so the layout is a decision the class makes for every message and every handset.

That is awkward because the layout is a matter of presentation. The two regions together use 100 of the 180 units of width and 100 of the 240 units of height, so most of the declared screen stays empty. A caller with a large picture or a long caption has no way to claim that space. The only route today is to find the mms.smil part at the end of the list and replace its bytes, which means knowing the markup this class is supposed to own.

The same literals also stand in two places, once in the plain form and once in the form that takes an Encoding. If I parameterise each copy separately, the two can drift apart, and a layout that works in one form may come out differently in the other. I want a single private method that writes the layout element and have both forms call it, so the option is defined once and behaves the same either way.

For the option itself I prefer a small settings type over a row of integers. There are five sizes and one ordering choice, and a call with five bare numbers is easy to get wrong, since width and height look alike at the call site. A SmilLayout with named properties reads well with the object initialisers this code base already uses. Its constructor sets today's numbers, so a caller changes only what matters and leaves the rest. I nest it in the helper, because it means nothing outside SMIL generation and nesting keeps the Common namespace free of another top-level name.

I considered exposing the top offsets directly, but that lets a caller enlarge the image region and forget to move the text, which would then overlap the picture. Deriving the offsets is safer: the region that comes first starts at 0, and the other starts at the first one's height. With TextFirst false, the image top is 0 and the text top is ImageHeight; with TextFirst true, the text top is 0 and the image top is TextHeight. For positive heights the regions therefore always meet without overlapping.

With the defaults, the arithmetic has to reproduce the present text. ImageHeight is 50, so the Text region gets top 50; the Image region gets top 0; both get height 50 and width 100, inside a root of height 240 and width 180. The attribute order, the spacing before the closing slash and the fit values, meet for the image and hidden for the text, all stay as they are. The result is the same string as today, character for character.

A second example shows the gain. Take ScreenWidth 240, ScreenHeight 320, RegionWidth 240, ImageHeight 200, TextHeight 120 and TextFirst true. Today there is no way to pass this, and the document says 180 by 240 with the text at top 50. With the option, the root-layout has height 320 and width 240, the Text region sits at top 0 with height 120, and the Image region sits at top 120 with height 200. The two heights add up to 320, so the screen is filled exactly.

The existing signatures have to stay. The task pages call GenerateContentList with just the message file and hand the result to ZipMMFile, so that form must compile and return what it does now. I keep both present signatures as thin forwards that pass a fresh SmilLayout, and put the bodies behind signatures with an extra layout argument. The project probably targets a compiler without optional parameters, and real overloads also keep already compiled callers working.

One overload detail deserves a thought. A two-argument call whose second argument is a bare null literal could until now only mean the Encoding form, and it becomes ambiguous once a SmilLayout can stand in the same position. A null encoding is not a meaningful request there, since text is re-encoded into it, so I accept that. A typed Encoding argument resolves exactly as before.

I leave the sizes unchecked. The class does not know which screens are sensible, and regions that add up to more than the screen are still a well-formed document that the handset has to fit as best it can. Silently clamping a number would make the output disagree with what the caller asked for. The declaration order of the regions also stays fixed, Image then Text, even when the text is on top, because position comes from the top attribute and the ids keep their meaning.

Some comments need care. The summary of the encoding form compares itself with "the other overload", which is no longer precise once there are several, so it should refer to the overloads without an encoding. The remark about the fixed 180 by 240 layout becomes false where it stands, and its content belongs with the defaults on SmilLayout. The overview at the top of the file should mention that the layout can be set.

Tests should pin three things. The document from the one-argument form must equal the present string, and the same head must come from passing an unmodified SmilLayout. The 240 by 320 example should yield the offsets 0 for text and 120 for image. Finally, the encoding form with that same layout should produce an identical layout element, which guards the reason for sharing one method; its raw durations and re-encoded text, as its summary describes them, should be unaffected by the layout.

@@ -3,7 +3,8 @@
  * layout, and packs such lists into ZIP archives or unpacks them again. It also has separate bzip2
  * helpers for raw byte arrays. GenerateContentList walks each frame and names every non-empty
  * image, text and audio part by frame position and type extension. It then appends a SMIL document
- * named "mms.smil" as the last element. ZipMMFile, also reached through ZipContentList, writes
+ * named "mms.smil" as the last element; a SmilLayout can set the screen size and the regions of
+ * that document. ZipMMFile, also reached through ZipContentList, writes
  * that list into an in-memory archive, and UnzipContentList reads the entries back into the same
  * shape. The class holds no state: every method is static and builds its own memory streams.
  */
@@ -25,6 +26,32 @@
     /// </summary>
     public class MMFileToZipHelper
     {
+        /// <summary>
+        /// Screen size and region arrangement of the generated SMIL document. A new instance
+        /// describes a 180-wide, 240-high screen with a 100-wide, 50-high Image region above a
+        /// Text region of the same size.
+        /// </summary>
+        public class SmilLayout
+        {
+            public SmilLayout()
+            {
+                ScreenWidth = 180;
+                ScreenHeight = 240;
+                RegionWidth = 100;
+                ImageHeight = 50;
+                TextHeight = 50;
+            }
+
+            public int ScreenWidth { get; set; }
+            public int ScreenHeight { get; set; }
+            // Both regions share one width and start at the left edge.
+            public int RegionWidth { get; set; }
+            public int ImageHeight { get; set; }
+            public int TextHeight { get; set; }
+            // True places the Text region above the Image region.
+            public bool TextFirst { get; set; }
+        }
+
         /// <summary>
         /// Maps a media type to the file extension used in part names. The default audio and image
         /// variants fall back to mp3 and jpg, and the text types other than XML all share txt.
@@ -109,18 +136,20 @@
         /// </summary>
         public static List<MM7Content> GenerateContentList(MMFile file)
         {
+            return GenerateContentList(file, new SmilLayout());
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the screen and regions described by layout.
+        /// </summary>
+        public static List<MM7Content> GenerateContentList(MMFile file, SmilLayout layout)
+        {
             List<MM7Content> contentList = new List<MM7Content>();
             StringBuilder builder = new StringBuilder();
             //构造SMIL
             builder.Append("<smil>");
             builder.Append("<head>");
-            builder.Append("<layout>");
-            // The fixed layout places an Image region above a Text region inside a 180-wide,
-            // 240-high root, and every frame reuses these two region ids.
-            builder.Append("<root-layout height=\"240\" width=\"180\" />");
-            builder.Append("<region id=\"Image\" top=\"0\" left=\"0\" height=\"50\" width=\"100\" fit=\"meet\" />");
-            builder.Append("<region id=\"Text\" top=\"50\" left=\"0\" height=\"50\" width=\"100\" fit=\"hidden\" />");
-            builder.Append("</layout>");
+            AppendLayout(builder, layout);
             builder.Append("</head>");
             builder.Append("<body>");
             // frameIndex counts every frame, including frames with no parts, so names keep the
@@ -168,21 +197,26 @@
 
 
         /// <summary>
-        /// Differs from the other overload in two ways: the par duration is written as the raw
-        /// Duration value with no unit, and text bytes are re-encoded into the given encoding.
+        /// Differs from the overloads without an encoding in two ways: the par duration is written
+        /// as the raw Duration value with no unit, and text bytes are re-encoded into the given
+        /// encoding.
         /// </summary>
         public static List<MM7Content> GenerateContentList(MMFile file,Encoding coding)
+        {
+            return GenerateContentList(file, coding, new SmilLayout());
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the screen and regions described by layout.
+        /// </summary>
+        public static List<MM7Content> GenerateContentList(MMFile file, Encoding coding, SmilLayout layout)
         {
             List<MM7Content> contentList = new List<MM7Content>();
             StringBuilder builder = new StringBuilder();
             //构造SMIL
             builder.Append("<smil>");
             builder.Append("<head>");
-            builder.Append("<layout>");
-            builder.Append("<root-layout height=\"240\" width=\"180\" />");
-            builder.Append("<region id=\"Image\" top=\"0\" left=\"0\" height=\"50\" width=\"100\" fit=\"meet\" />");
-            builder.Append("<region id=\"Text\" top=\"50\" left=\"0\" height=\"50\" width=\"100\" fit=\"hidden\" />");
-            builder.Append("</layout>");
+            AppendLayout(builder, layout);
             builder.Append("</head>");
             builder.Append("<body>");
             int frameIndex = 0;
@@ -222,6 +256,21 @@
             MM7Content smilContent = new MM7Content() { FileID = "mms.smil", Data = Encoding.Default.GetBytes(builder.ToString()) };
             contentList.Add(smilContent);
             return contentList;
+        }
+
+        /// <summary>
+        /// Writes the layout element. Every frame reuses the two region ids declared here.
+        /// </summary>
+        private static void AppendLayout(StringBuilder builder, SmilLayout layout)
+        {
+            // The lower region starts where the upper one ends.
+            int imageTop = layout.TextFirst ? layout.TextHeight : 0;
+            int textTop = layout.TextFirst ? 0 : layout.ImageHeight;
+            builder.Append("<layout>");
+            builder.Append("<root-layout height=\"" + layout.ScreenHeight + "\" width=\"" + layout.ScreenWidth + "\" />");
+            builder.Append("<region id=\"Image\" top=\"" + imageTop + "\" left=\"0\" height=\"" + layout.ImageHeight + "\" width=\"" + layout.RegionWidth + "\" fit=\"meet\" />");
+            builder.Append("<region id=\"Text\" top=\"" + textTop + "\" left=\"0\" height=\"" + layout.TextHeight + "\" width=\"" + layout.RegionWidth + "\" fit=\"hidden\" />");
+            builder.Append("</layout>");
         }
 
         /// <summary>
